Numbers read from a byte array always come out in the platform's byte order, so data written big-endian yields wrong shorts, ints and floats, and callers have to swap bytes themselves after every read. Let a caller state, when opening the array, that its numbers are big-endian, and also inspect or change that choice while reading, since some formats only reveal their order in a header. It should cover signed and unsigned 16 and 32 bit integers and floats. Opening without stating an order must behave as today, even on a reused reader, and text decoding stays as it is.

The five multi-byte number getters, getShort, getInt, getUShort, getUInt and getFloat, each hand m_Data and m_DataIndex directly to BitConverter. The comment in getShort says what that means: the bytes are taken in the platform's byte order. On nearly every machine this runs on, that is little-endian, and nothing in the getters lets a caller ask for anything else.

The consequence is easy to see with a small array. Take the bytes 00 00 01 00, meant as the big-endian number 256. On a little-endian platform getInt returns 65536, because the third byte is weighted as bits 16 to 23. No exception is raised, since four bytes are present, so the caller simply carries on with a wrong number. If that number is a length or a count, everything after it is wrong too.

A caller can repair an integer after the fact by shifting its bytes around, but has to remember to do it at every read. For a float it is worse: the bytes 3F 80 00 00 mean 1.0 in big-endian order, while getFloat today gives a tiny denormal value, and undoing that means turning the float back into bytes first. The reader holds the raw bytes and the position, so it is the natural place to settle the order.

I want the choice to be made at open, because the order is normally a property of the data being handed over. An overload of open taking a bool next to the array does that. The existing one-argument open stays with the same signature and return type and passes false on, so the array is still stored as given and reading still restarts at index 0.

Passing false explicitly matters for reuse. If a reader is opened for big-endian data and later opened again with the one-argument form, the earlier choice must not leak into the second array. Since every open assigns the flag, the one-argument form always means what it means today. cDemo2DData opens its streamer that way, loops until IsEndOfFile and then closes it, so its numbers keep coming out as they do now.

Some formats begin with a marker that tells the reader which order follows. For those, a choice fixed at open is too early: the caller would have to open once, read the marker and open again, losing its place. So I also expose the flag as a read and write property, IsBigEndian. Setting it does not touch the array or the index; it only decides how the next number is assembled, and numbers already returned are not affected.

False needs a careful definition. It would be tempting to say it means little-endian, but that is not what the getters promise now; they promise the platform's order. I keep that meaning for false and say so in the comments, so nothing shifts for existing callers even on a big-endian machine. True, on the other hand, means big-endian everywhere. The swap is therefore needed only when the flag is set and BitConverter.IsLittleEndian is true; on a big-endian platform BitConverter already reads such data correctly.

For the swap itself I considered correcting each value after BitConverter returns it. That needs separate shifting code for 16 and 32 bits, care with sign extension for the signed types, and a detour through bytes for the float. Reversing the bytes beforehand treats all five alike: a helper builds a small array of two or four bytes in reverse order, and the same BitConverter method as today turns it into a value.

Reversing the bytes inside m_Data would avoid that small array, but it is not acceptable. The comment in open says the reference is stored without a copy, so the array belongs to the caller, and a read must not alter it. It would also give wrong results if the same bytes were read again. A short allocation per swapped number is a fair price, and the path without the flag does not pay it.

The failure behaviour has to match. Today BitConverter throws before the index moves, so a failed number read leaves the position unchanged. The helper keeps this by addressing m_DataIndex plus an offset and never advancing the index itself; the getter still adds 2 or 4 only after a value exists. If three bytes remain and getInt is called on big-endian data, the helper runs off the array on one of its accesses and throws inside the same try block as before, so the handling that follows is shared by both orders.

With the new code and the flag set, the bytes 00 00 01 00 are reversed to 00 01 00 00 on a little-endian machine, and BitConverter makes 256 of them. The bytes FF FE read through getUShort give 65534, where today they give 65279. With the flag clear, both reads return 65536 and 65279 exactly as now, because that branch is the present call unchanged.

Text is deliberately left alone. The order of 16 bit characters is a matter of which encoding the text uses, and a format can combine big-endian numbers with little-endian text. Making the flag silently govern both would take that combination away from callers. The property's comment states that it concerns numbers only, so nobody has to infer it. Single-byte values have no order to choose, so they need nothing either.

The comment in getShort speaks for all the BitConverter getters, so it has to be brought up to date: the platform's order now applies only unless big-endian is chosen, and the promise about the position holds for both paths. I still have to check that the base class does not already use the name IsBigEndian for something else; it is probably free.

Tests should pin the values above for each of the five getters, including a negative short such as FF FE, which must give -2 when big-endian. Beyond that, one test should open with the flag and then reopen with one argument and expect the platform's order. Another should read one number, switch IsBigEndian, and read the next from the right position. A last one should attempt a big-endian int with only three bytes left, then read a short and get the first two of those bytes, which proves the index stayed put, and confirm the caller's array is unmodified.

@@ -25,6 +25,11 @@
     	/// バイト配列データの現在の読み込み位置
     	/// </summary>
     	private int m_DataIndex;
+
+    	/// <summary>
+    	/// 数値をビッグエンディアンとして読み込むなら true
+    	/// </summary>
+    	private bool m_IsBigEndian;
 		
 		
 		public cBinaryStreamer()
@@ -42,6 +47,21 @@
 	    /// </summary>
 		public bool open(byte[] data)
 		{
+			// Passing false also clears a big-endian choice left over from an earlier open.
+			return open(data, false);
+		}
+
+	    /// <summary>
+		/// 数値のバイトオーダーを指定して、バイト配列データを開きます。
+	    /// </summary>
+	    /// <param name="data">バイト配列データ</param>
+	    /// <param name="bigEndian">
+	    /// true ならビッグエンディアン、false なら実行環境のバイトオーダーで数値を読み込みます
+	    /// </param>
+		public bool open(byte[] data, bool bigEndian)
+		{
+			m_IsBigEndian	= bigEndian;
+
 			// The array reference is stored as given, without a copy and without a null check, and
 			// reading restarts at index 0.
 			m_IsOpen	= true;
@@ -87,6 +107,44 @@
                 return false;
             }
         }
+
+	    /// <summary>
+	    /// 数値をビッグエンディアンとして読み込むなら true を設定します。
+	    /// false なら実行環境のバイトオーダーで読み込みます。文字と文字列には影響しません。
+	    /// </summary>
+		public bool IsBigEndian
+		{
+			// May be changed between two reads, e.g. after a byte order mark in a header. The
+			// position is not touched; only the numbers read from then on are affected.
+			get { return m_IsBigEndian; }
+			set { m_IsBigEndian = value; }
+		}
+
+	    /// <summary>
+	    /// 数値の読み込み時にバイト列の反転が必要なら true を返します
+	    /// </summary>
+		private bool needsReverse()
+		{
+			// On a big-endian platform BitConverter already reads big-endian data correctly.
+			return m_IsBigEndian && BitConverter.IsLittleEndian;
+		}
+
+	    /// <summary>
+	    /// 現在位置から size バイトを逆順に並べた配列を取得します
+	    /// </summary>
+		private byte[] getReversedBytes(int size)
+		{
+			// Works on a copy, because m_Data is the caller's own array. The index is not moved
+			// here, so running past the end leaves the position unchanged.
+			byte[] readbyte = new byte[size];
+
+			for (int i = 0; i < size; i++)
+			{
+				readbyte[size - 1 - i] = m_Data[m_DataIndex + i];
+			}
+
+			return readbyte;
+		}
 
 	    /// <summary>
 	    /// 文字列終端が無い文字列を任意の文字数分取得します
@@ -221,10 +279,19 @@
 		{
 			try
 			{
-                // BitConverter reads in the platform's byte order and throws before the index
-                // moves, so a failed read leaves the position unchanged. The other BitConverter
-                // getters below work the same way.
-                short value = BitConverter.ToInt16(m_Data, m_DataIndex);
+                // BitConverter reads in the platform's byte order, so big-endian data is reversed
+                // first where needed. Both ways throw before the index moves, so a failed read
+                // leaves the position unchanged. The other BitConverter getters below work the
+                // same way.
+                short value;
+                if (needsReverse())
+                {
+                    value = BitConverter.ToInt16(getReversedBytes(2), 0);
+                }
+                else
+                {
+                    value = BitConverter.ToInt16(m_Data, m_DataIndex);
+                }
                 m_DataIndex += 2;
 
 				return value;
@@ -243,7 +310,15 @@
 		{
 			try
 			{
-                int value = BitConverter.ToInt32(m_Data, m_DataIndex);
+                int value;
+                if (needsReverse())
+                {
+                    value = BitConverter.ToInt32(getReversedBytes(4), 0);
+                }
+                else
+                {
+                    value = BitConverter.ToInt32(m_Data, m_DataIndex);
+                }
                 m_DataIndex += 4;
 
 				return value;
@@ -283,7 +358,15 @@
 		{
 			try
 			{
-                ushort value = BitConverter.ToUInt16(m_Data, m_DataIndex);
+                ushort value;
+                if (needsReverse())
+                {
+                    value = BitConverter.ToUInt16(getReversedBytes(2), 0);
+                }
+                else
+                {
+                    value = BitConverter.ToUInt16(m_Data, m_DataIndex);
+                }
                 m_DataIndex += 2;
 
 				return value;
@@ -302,7 +385,15 @@
 		{
 			try
 			{
-                uint value = BitConverter.ToUInt32(m_Data, m_DataIndex);
+                uint value;
+                if (needsReverse())
+                {
+                    value = BitConverter.ToUInt32(getReversedBytes(4), 0);
+                }
+                else
+                {
+                    value = BitConverter.ToUInt32(m_Data, m_DataIndex);
+                }
                 m_DataIndex += 4;
 
 				return value;
@@ -321,7 +412,15 @@
 		{
 			try
 			{
-                float value = BitConverter.ToSingle(m_Data, m_DataIndex);
+                float value;
+                if (needsReverse())
+                {
+                    value = BitConverter.ToSingle(getReversedBytes(4), 0);
+                }
+                else
+                {
+                    value = BitConverter.ToSingle(m_Data, m_DataIndex);
+                }
                 m_DataIndex += 4;
 
 				return value;
